TariffConfiguration spells out each of its JSON property names twice, once where it is read and once where it is written. Nothing ties the two spellings together, so a change to one side still compiles and quietly breaks round-tripping of saved configurations. Each name should be stated in one place only. The JSON format and the behaviour for callers must stay exactly as they are.

The constructor that takes a JsonElement reads four values by the literals "meter", "name", "tariff" and "utility", and ToJson writes the same four values with the same literals typed out again. The two methods are two halves of one contract, but the compiler sees eight unrelated strings. If someone renames or mistypes a key on one side, everything still builds. For "name" or "utility" the mismatch would probably surface as an exception from GetString on load. For "meter" or "tariff", which go through TryGetString, it would probably just come back as a missing value, which is worse because nobody is told.

I want one definition per key that both directions use. Deriving the keys from the members with nameof does not work: MeterId is stored as "meter", TariffName as "name" and TariffStructure as "tariff", so the keys deliberately differ from the property names. Switching to attribute-driven serialization would replace the explicit mapping altogether and put the stored format at risk, which is far too much for this. Plain string constants are enough. I group them in a small private nested class, JsonPropertyNames, so that short names like Name and Utility do not sit beside the record's own members, where Utility would clash outright with the existing property.

Because they are compile-time constants of type string, the calls to TryGetString, GetString, SafeWriteString and WriteString receive the same argument types and values as today, so overload resolution does not shift. Take a configuration with MeterId "M-17", TariffName "Day", TariffStructure "flat" and Utility "North". After the base properties, the present code writes "meter":"M-17","name":"Day","tariff":"flat","utility":"North", and the new code writes exactly the same pairs in the same order. Reading that object back assigns the same four members either way. For an object that has no "meter", the constructor still calls TryGetString with "meter", so whatever MeterId receives now it receives afterwards.

I keep the split between the strict and the lenient helpers as it is. Meter and tariff use the Try and Safe variants while name and utility do not, and folding that difference into some shared routine would hide a real distinction to save very little. The order of the writes also stays, as does the call to base.ToJson before them. The nested class is private and adds no instance state, so the other constructors of this record and the admin portal's mapping from TariffConfiguration to ConfigTariff have nothing new to deal with.

A test worth having pins the literal keys rather than only a round trip, since a round trip would now pass even if a shared constant were changed by accident. It should write a fully populated configuration and check for "meter", "name", "tariff" and "utility" as hard-coded strings, then read a hand-written JSON object with those keys and compare the four members. A second case with a null MeterId and TariffStructure should confirm that both survive writing and reading as null.

@@ -31,19 +31,31 @@
     [SetsRequiredMembers]
     internal TariffConfiguration(JsonElement json) : base(json)
 	{
-        MeterId = json.TryGetString("meter");
-        TariffName = json.GetString("name");
-        TariffStructure = json.TryGetString("tariff");
-        Utility = json.GetString("utility");
+        MeterId = json.TryGetString(JsonPropertyNames.Meter);
+        TariffName = json.GetString(JsonPropertyNames.Name);
+        TariffStructure = json.TryGetString(JsonPropertyNames.Tariff);
+        Utility = json.GetString(JsonPropertyNames.Utility);
     }
 
     public override void ToJson(Utf8JsonWriter writer)
     {
         base.ToJson(writer);
-        writer.SafeWriteString("meter", MeterId);
-        writer.WriteString("name", TariffName);
-        writer.SafeWriteString("tariff", TariffStructure);
-        writer.WriteString("utility", Utility);
+        writer.SafeWriteString(JsonPropertyNames.Meter, MeterId);
+        writer.WriteString(JsonPropertyNames.Name, TariffName);
+        writer.SafeWriteString(JsonPropertyNames.Tariff, TariffStructure);
+        writer.WriteString(JsonPropertyNames.Utility, Utility);
+    }
+
+    /// <summary>
+    /// The JSON property names, shared by the JsonElement constructor and ToJson so that reading
+    /// and writing cannot drift apart. They are part of the stored format.
+    /// </summary>
+    private static class JsonPropertyNames
+    {
+        public const string Meter = "meter";
+        public const string Name = "name";
+        public const string Tariff = "tariff";
+        public const string Utility = "utility";
     }
 }
 
